Get-ProviderVdc can narrow its results only by saying what to include, so listing everything except a few test or retired provider VDCs means piping the output through a separate filter. Let users give an Exclude parameter with one or more names, wildcards allowed and case ignored, alongside the name and object filters but not with Id. Calls without it return what they do now. Scripts that shorten ExternalNetwork to -Ex must spell out more of it.

Today the Default parameter set only selects provider VDCs positively. Name takes an array of names to look for, and the parameter after it takes external networks. Nothing there expresses "all but these". WriteOutput hands every object it receives straight to WriteObject, so leaving some out is entirely the user's problem further down the pipeline. I want an Exclude parameter, the usual PowerShell word for this, as a string array in the Default set. A call by Id already names exactly what it wants, so I keep the parameter out of that set.

I considered extending the query itself. The service offers one overload taking names, external networks and org VDCs and another taking Ids, and neither has room for a negative filter. Widening that interface would touch its implementation and other callers for something that can be decided from the name alone. Passing the patterns to the worker would also work, but it would change a public constructor. WriteOutput is the narrow point on the cmdlet where one object is written at a time, and the cmdlet's own parameters are at hand there. I expect the parallel executor to deliver every worker result through it; that is worth confirming.

Take three provider VDCs named Gold, Silver and Gold-Test. At present, a call with no filter passes all three to WriteObject, and adding -Exclude *test fails because no such parameter exists. With the new check, Gold and Silver are written and Gold-Test is held back, since the pattern is matched without regard to case. With -Exclude gold,silver only Gold-Test remains: a pattern without wildcards must match the whole name, so gold does not catch Gold-Test.

When Exclude is not supplied the check returns false at once and the object is written as before. An object that is not a VIObject has no name to compare, so it is written too rather than silently lost. ValidateNotNullOrEmpty rejects an empty array or empty pattern, in line with Name. Two effects deserve attention. PowerShell accepts unambiguous parameter prefixes, so -Ex, which can stand for ExternalNetwork today, becomes ambiguous; -Ext still works. I accept that for the conventional name. Also, someone who asks for Name Gold and excludes Gold gets no object, and the cmdlet's check for unmatched names may then report Gold as not found, depending on how the output helper tracks results. That has to be checked, though a contradictory request earning such a message seems tolerable.

Tests should pin down that a wildcard pattern removes only matching names, that case is ignored, that several patterns each take effect, and that Exclude combines with Name, for example Gold* without *test. They should also show that a call without Exclude writes every object, and that giving Exclude together with Id fails at parameter binding. The filtering happens after the query, so it does not reduce what the server returns.

@@ -49,6 +49,12 @@
       [ValidateNotNullOrEmpty]
       public string[] Name { get; set; }
 
+      // Names or wildcard patterns of provider VDCs to leave out of the results. The service query
+      // has no such filter, so it is applied in WriteOutput.
+      [Parameter(ParameterSetName = DefaultParamSet)]
+      [ValidateNotNullOrEmpty]
+      public string[] Exclude { get; set; }
+
       [Parameter(ValueFromPipeline = true, ParameterSetName = DefaultParamSet)]
       [ObnArgumentTransformation(typeof(ExternalNetwork), Critical = true)]
       [ValidateNotNullOrEmpty]
@@ -128,7 +134,30 @@
 
       public void WriteOutput(object obj)
       {
-         WriteObject(obj);
+         if (!IsExcluded(obj))
+         {
+            WriteObject(obj);
+         }
+      }
+
+      private bool IsExcluded(object obj)
+      {
+         // Objects without a name to compare are never excluded.
+         var namedObject = obj as VIObject;
+         if (Exclude == null || namedObject == null)
+         {
+            return false;
+         }
+
+         foreach (var pattern in Exclude)
+         {
+            var wildcard = new WildcardPattern(pattern, WildcardOptions.IgnoreCase);
+            if (wildcard.IsMatch(namedObject.Name))
+            {
+               return true;
+            }
+         }
+         return false;
       }
 
 
